The HT00411 calculation aborts on ordinary input. A blank cell in C7, C11, C28 or C15 throws an InvalidCastException. So does a number stored as some other numeric type, such as a long in C7 or an int in C15. When that happens the whole table stops, and the row being processed is left in the middle of an edit. Blank numeric cells should count as zero, and any numeric type should be accepted. If a row still fails, its pending edit should be discarded before the error is passed on, and rows already finished should keep their results.

The loop in Calculate walks every row of HT00411, opens an edit with BeginEdit and fills the derived columns. C6, C10 and C27 come from `(int)dataRow["C7"]`, `(int)dataRow["C11"]` and `(int)dataRow["C28"]`. C17 comes from `(decimal)dataRow["C15"]` multiplied by the C16 text. These are unboxing casts. They succeed only when the cell holds exactly a boxed int, or a boxed decimal for C15. The comment above them says so for the int casts.

A freshly added or partly filled row holds DBNull.Value in those cells. `(int)DBNull.Value` throws InvalidCastException. The same happens when a column is typed as a long or a double, or when C15 is an integer column, because an unboxing cast never converts between numeric types. The exception goes to the outer catch, which only rethrows. All remaining rows go unprocessed, and the current row stays between BeginEdit and EndEdit with half its derived columns written.

Take two rows. In the first, C7 is DBNull, C15 is 300000 and C16 is "20". Today the first assignment throws and nothing in that row is written. I want C6 to become 0, C17 to become 60000 after RoundDown at 0 places, and C33 to become 2. In the second, C7 holds a boxed long 3. Today the cast throws. I want C6 to become 4, as an int 3 already gives.

For reading, I add a small private static helper that turns a cell into a decimal. It returns 0M for null, DBNull.Value or an empty text. Otherwise it uses Convert.ToDecimal, which accepts every numeric type and numeric strings. A second helper builds on it and returns 4 for a nonzero value and 0 otherwise. The three flag columns then share one definition of the rule instead of repeating the ternary. Comparing as a decimal instead of converting to int also avoids an OverflowException for large long values. A fractional value such as 0.5 counts as nonzero, which matches the plain meaning of "paired column is nonzero".

I do not touch the C16 handling. `dataRow["C16"].ToString() != ""` already covers DBNull, because DBNull's text is empty, and it already yields 0M. Only the C15 factor changes to go through the helper, so a blank C15 with C16 "20" gives 0 instead of throwing. I also leave the code mappings for C32 to C35 as they are. They compare ToString() results and never throw on blanks: a DBNull C1 gives "" and falls through to 0.

Some cases still fail. A text that is not numeric, such as "abc" in a numeric cell, or a whitespace-only text, still throws, now as a FormatException from Convert instead of an InvalidCastException. I think that is right. Such a value is really bad data, not a blank, and quietly turning it into 0 would hide it. The task only asks for blanks and other numeric types.

For the stuck edit, I could wrap the row body in its own try and call CancelEdit there. That would mean re-indenting the whole block of assignments or moving it into a new method, which is a lot of churn for a small behaviour. The outer try/catch already exists. So I move the dataRow variable out of the loop, declare it before the try with null as the initial value, and assign it inside the loop. In the existing catch I call CancelEdit on it when it is not null, and then rethrow as before.

Only the row that failed is rolled back this way. Earlier rows already passed EndEdit and keep their values, and later rows are never reached. That matches the wish that finished rows keep their results.

The null check covers a failure in ClearFields, which currently does nothing but may gain code later. There, no row has been touched yet. If an exception somehow came from fetching Rows[i], dataRow would still point to the previous row, which has already ended its edit. As far as I know, CancelEdit on a row without a pending edit does nothing, so that path should be harmless, but it is worth confirming in a test. If EndEdit itself throws, for example on a constraint violation, the row is still in edit mode, and cancelling it is exactly what is wanted.

The exception type and the rethrow with `throw e` stay unchanged, so callers catching around Calculate see the same exceptions as before. The only differences are that blank and differently typed numeric cells no longer raise one, and that the row is rolled back first. FormName, the table name and the column names are untouched.

Two comments become false. The file header says rows are handled between BeginEdit and EndEdit. I extend it to say that blank numeric cells count as zero and that a failing row has its edit cancelled. The inline comment says the paired columns must hold boxed ints or the cast throws. I rewrite it to say blanks count as 0 and any numeric type is accepted, and I add to the C17 comment that a blank C15 counts as 0.

A test should pin down the following. A row with DBNull in C7, C11, C28 and C15 yields 0 in C6, C10, C27 and C17 without throwing. A long 3 in C7 yields 4 in C6. An int 300000 in C15 with C16 "20" yields 60000 in C17. A non-numeric C16 text such as "x" still throws. After that throw, the failing row holds its original values and is no longer being edited, and any earlier row keeps its computed C6.

@@ -2,6 +2,9 @@
  * Fills the derived columns of each row of table HT00411. These are three flag columns, an amount
  * computed as C15 times the percentage text in C16, and numeric codes for the building type, rate,
  * method and housing type. Rows are handled one at a time, each between BeginEdit and EndEdit.
+ * Blank (DBNull or empty) numeric cells count as zero, and any numeric type is accepted. If a row
+ * fails, its pending edit is cancelled before the error is passed on; rows already finished keep
+ * their values.
  */
 using System;
 using System.Windows.Forms;
@@ -35,25 +38,27 @@
         /// <param name="D"></param>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Kept outside the loop so that the row being edited can be rolled back on failure.
+            System.Data.DataRow dataRow = null;
             try
             {
                 ClearFields(D);
 
                 for (int i = 0; i < D.T.Tables["HT00411"].Rows.Count; ++i)
                 {
-                    System.Data.DataRow dataRow = D.T.Tables["HT00411"].Rows[i];
+                    dataRow = D.T.Tables["HT00411"].Rows[i];
                     dataRow.BeginEdit();
-                    // C6, C10 and C27 become 4 when their paired integer column is nonzero and 0
-                    // when it is 0. The paired columns must hold boxed ints, or the cast throws.
-                    dataRow["C6"] = ((int)dataRow["C7"] != 0 ? 4 : 0);
-                    dataRow["C10"] = ((int)dataRow["C11"] != 0 ? 4 : 0);
+                    // C6, C10 and C27 become 4 when their paired column is nonzero and 0 when it
+                    // is 0. A blank paired cell counts as 0, and any numeric type is accepted.
+                    dataRow["C6"] = ToFlag(dataRow["C7"]);
+                    dataRow["C10"] = ToFlag(dataRow["C11"]);
                     // An empty C16 gives 0. Otherwise, e.g. C15 300,000 with C16 "20" gives 60,000
-                    // after RoundDown at 0 places.
+                    // after RoundDown at 0 places. A blank C15 counts as 0.
                     dataRow["C17"] =
                         dataRow["C16"].ToString() != ""
-                        ? Utility.RoundDown((decimal)dataRow["C15"] * Convert.ToDecimal(dataRow["C16"]) / 100, 0)
+                        ? Utility.RoundDown(ToDecimal(dataRow["C15"]) * Convert.ToDecimal(dataRow["C16"]) / 100, 0)
                         : 0M;
-                    dataRow["C27"] = ((int)dataRow["C28"] != 0 ? 4 : 0);
+                    dataRow["C27"] = ToFlag(dataRow["C28"]);
                     dataRow["C32"] =
                         dataRow["C1"].ToString() == "建　　　　物"
                         ? 1
@@ -87,6 +92,11 @@
             }
             catch (Exception e)
             {
+                // Discard the half-written values of the row that failed.
+                if (dataRow != null)
+                {
+                    dataRow.CancelEdit();
+                }
                 throw e;
             }
             finally
@@ -102,5 +112,29 @@
         {
         }
     #endregion
+
+        /// <summary>
+        /// 空欄(DBNull・空文字)を0として数値に変換します。
+        /// </summary>
+        /// <param name="value_"></param>
+        /// <returns></returns>
+        private static decimal ToDecimal(object value_)
+        {
+            if (value_ == null || value_ == DBNull.Value || value_.ToString() == "")
+            {
+                return 0M;
+            }
+            return Convert.ToDecimal(value_);
+        }
+
+        /// <summary>
+        /// 値が0以外なら4、0(空欄を含む)なら0を返します。
+        /// </summary>
+        /// <param name="value_"></param>
+        /// <returns></returns>
+        private static int ToFlag(object value_)
+        {
+            return ToDecimal(value_) != 0M ? 4 : 0;
+        }
     }
 }
